The new-project dialog offers two ways to lay out worktrees, but the desktop job tests only ever create a project with one worktree per member. The shared, co-editing choice is selected in one test purely to see its branch box appear, and no project is ever made that way. A regression that ignored the typed branch, or still gave each member a branch of their own, would go unnoticed. We want a job that creates a shared-worktree project through the dialog and checks the resulting branches, worktrees and agents. Existing checks must stay as strict as they are.

The dialog has a radio button captioned "Shared worktree (co-editing)" and a box with the placeholder "agent/<project-slug>". Today the only test that touches them is the E1 refusal test. It confirms the box is hidden, checks the radio button, waits for the box, and then goes on to type spaces as the project name. Its own title says it is about Create staying disabled, so nothing there can say what a shared project looks like once it exists.

J4 is the job that does create a project. It expects the status "Project 'Shop' created (2 agents).", and then looks for [agent/planner] and [agent/builder] in the worktree listing. Those are per-member branches, so J4 pins down the separate layout and says nothing about the shared one.

The gap matters because the two layouts differ in exactly what git ends up holding. Suppose the shared choice were dropped somewhere between the dialog and the project creation. With the present tests, E1 still passes because the box still appears, and J4 still passes because it never asks for sharing. The user, though, would get one worktree per member instead of a place to co-edit.

I want a full job for this rather than a longer E1. E1 exists to show refusals, and turning it into a test that creates a project would contradict its name. Folding the shared mode into J4 is no better: J4 already covers a trimmed roster, a renamed member and a new base branch, and one project can only use one layout. A separate project in its own test keeps each failure easy to read.

The steps of such a job overlap with lines that already exist, so I lift the overlap into helpers instead of copying it. ChooseSharedWorktree takes over E1's sequence, including the assertion that the box starts hidden, and returns the box. E1 calls it and ignores the result, so it checks the same three things as before; the new job uses the returned box to type a branch.

CreateAndOpenProject takes the tail of J4: press Create, wait up to 60000 ms for the status line, then check that the workspace is the current page, that it has the right project, and that a ComboBox shows that project. The name and the agent count become parameters. For J4 the arguments are ProjectName and 2, which gives the same message text. It presses the button found by the name CreateButton, and Press still fails the test if that button is disabled.

AgentNamesInOneTeam takes J4's agent checks. It filters on the "Shop / " style prefix, requires a single non-null team id, and returns the sorted names. J4 still compares them with "Shop / Builder" and "Shop / Lead". The only difference is that the team is now checked before the names, which changes which assertion speaks first if both are wrong, not what is required. I return names rather than agents because names are all that either caller needs.

For the new job I pick the project name "Pair" and the branch "agent/co-edit". The placeholder hints that a blank box probably leads to something like agent/pair, so typing that very name would hide a bug where the box is ignored. With a different value, the branch can only appear if the typed text is used. What a blank box does is a separate question, and I leave it out rather than assert a guess.

The git checks compare before and after. If creation works as the caption promises, a repo whose branches are just main ends with main and agent/co-edit, so the difference is exactly agent/co-edit. If the mode were ignored, the difference would hold several member branches such as agent/builder and agent/planner, and the equality would fail. A plain search for the shared branch would miss a mixed result where both kinds are made, which is why I compare the whole difference.

The worktree listing gets the same treatment. Starting from one line for the repo itself, the shared layout gives two lines, one of them marked [agent/co-edit]; three separate worktrees would give four. I count lines rather than compare them, because git pads the path column and an unchanged worktree can print differently once a longer path joins the list. For the branch listing I strip the markers git puts in front of names, since a branch checked out in another worktree is shown with a plus sign.

On the agent side, the full starter roster should give three agents, so the status line must read "Project 'Pair' created (3 agents)." and three names must start with "Pair / ", among them "Pair / Builder". The shared team id check comes along with the helper. This does not prove which folder each agent works in; the single new worktree is the strongest evidence I can get here without relying on agent details I would have to check first.

Order needs some care, since these tests share one app and run by method name. Placing the job straight after J4 would leave the workspace on another project just before J5 and split J5 from J4, whose Shop project it looks up by name and selects itself. So I name it J6b. In an ordinal comparison the underscore sorts before a lowercase b, so J6b lands after J6 and before J7, and Z still comes last. The comment on the orderer lists the sequence, so it has to mention this.

The job that runs just before probably leaves the workspace on screen. If mine started from there, the assertion that creating a project opens the workspace could pass without anything happening. Going to the Dashboard first makes that check mean something. What remains to be confirmed is that the later Central jobs do not mind a second project in the list; they run in the same app, and I expect them to look things up by name.

Nothing that other parts of the class use changes shape. Box keeps its signature, and the Central tests that fill in an email and a password through it are unaffected. The additions are private helpers and one test, with names specific enough that a clash elsewhere in the partial class is unlikely. The cost is one more project creation in the run, which is acceptable for covering half of what the dialog offers.

@@ -89,6 +89,51 @@
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
+    /// <summary>
+    /// Chooses the shared worktree mode and returns the shared-branch box, which must be hidden
+    /// until that mode is chosen.
+    /// </summary>
+    private static async Task<TextBox> ChooseSharedWorktree(NewProjectDialog dialog)
+    {
+        var sharedBranch = Box(dialog, "agent/<project-slug>");
+        Assert.False(sharedBranch.IsEffectivelyVisible);
+        All<RadioButton>(dialog).Single(r => r.Content as string == "Shared worktree (co-editing)").IsChecked = true;
+        await Until(() => sharedBranch.IsEffectivelyVisible, what: "shared branch box");
+        return sharedBranch;
+    }
+
+    /// <summary>
+    /// Presses Create and waits until the shell shows the workspace on the new project. Creating
+    /// worktrees and agents can be slow, hence the 60-second wait.
+    /// </summary>
+    private static async Task CreateAndOpenProject(NewProjectDialog dialog, MainWindow window, MainWindowViewModel vm, string name, int agents)
+    {
+        Press(dialog.FindControl<Button>("CreateButton")!);
+        await Until(() => vm.StatusMessage == $"Project '{name}' created ({agents} agents).", 60000, "project created");
+        Assert.Same(vm.Workspace, vm.CurrentPage);
+        Assert.Equal(name, vm.Workspace.SelectedProject?.Name);
+        await Until(() => All<ComboBox>(window).Any(c => c.SelectedItem == vm.Workspace.SelectedProject), what: "workspace on the project");
+    }
+
+    /// <summary>
+    /// The sorted names of the project's agents on the host, after checking that they all belong
+    /// to one team and that its id is set.
+    /// </summary>
+    private static async Task<List<string>> AgentNamesInOneTeam(string project)
+    {
+        var agents = await CurrentApp.Services.GetRequiredService<IOrchestrationClient>().ListAgentsAsync();
+        var mine = agents.Where(a => a.Name.StartsWith(project + " / ")).ToList();
+        Assert.Single(mine.Select(a => a.TeamId).Distinct());
+        Assert.NotNull(mine[0].TeamId);
+        return mine.Select(a => a.Name).Order().ToList();
+    }
+
+    /// <summary>
+    /// The repo's local branches, without the markers git prints before checked-out ones.
+    /// </summary>
+    private static List<string> BranchNames(string repo) =>
+        Git(repo, "branch", "--list").Split('\n').Select(b => b.Trim(' ', '*', '+', '\r')).Where(b => b.Length > 0).ToList();
+
     [Fact]
     public Task E1_empty_project_name_and_a_folder_that_is_not_a_repo_keep_Create_disabled() => Run(async () =>
     {
@@ -111,11 +156,8 @@
         await Until(() => vm.IsRepo && vm.SelectedBranch is not null, what: "git init");
         Assert.True(Directory.Exists(Path.Combine(folder, ".git")));
         Assert.False(create.IsEffectivelyEnabled);   // the name is still empty
-        var sharedBranch = Box(dialog, "agent/<project-slug>");
         // The shared-branch box only appears once the shared worktree mode is chosen.
-        Assert.False(sharedBranch.IsEffectivelyVisible);
-        All<RadioButton>(dialog).Single(r => r.Content as string == "Shared worktree (co-editing)").IsChecked = true;
-        await Until(() => sharedBranch.IsEffectivelyVisible, what: "shared branch box");
+        await ChooseSharedWorktree(dialog);
         // The first TextBox is the project name. A name of only spaces still counts as empty.
         All<TextBox>(dialog).First().Text = "   ";
         // Waits until the spaces reach the view model, so the check below sees the updated state.
@@ -284,26 +326,16 @@
         // The new branch becomes the base; with a name, repo and branch set, Create enables.
         await Until(() => form.SelectedBranch == "release" && create.IsEffectivelyEnabled, what: "new base branch");
 
-        Press(create);
-        // Two agents, because the reviewer was left out. Creating worktrees and agents can be
-        // slow, hence the 60-second wait.
-        await Until(() => vm.StatusMessage == $"Project '{ProjectName}' created (2 agents).", 60000, "project created");
-        Assert.Same(vm.Workspace, vm.CurrentPage);
-        Assert.Equal(ProjectName, vm.Workspace.SelectedProject?.Name);
-        await Until(() => All<ComboBox>(window).Any(c => c.SelectedItem == vm.Workspace.SelectedProject), what: "workspace on the project");
+        // Two agents, because the reviewer was left out.
+        await CreateAndOpenProject(dialog, window, vm, ProjectName, 2);
 
         var worktrees = Git(repo, "worktree", "list");
         // Worktree branches use member slugs, so the renamed planner keeps agent/planner.
         Assert.Contains("[agent/planner]", worktrees);
         Assert.Contains("[agent/builder]", worktrees);
         Assert.DoesNotContain("reviewer", worktrees);
-        var agents = await CurrentApp.Services.GetRequiredService<IOrchestrationClient>().ListAgentsAsync();
-        var mine = agents.Where(a => a.Name.StartsWith(ProjectName + " / ")).ToList();
         // Agent names are "<project> / <member name>", so the renamed planner shows as Lead.
-        Assert.Equal(new[] { "Shop / Builder", "Shop / Lead" }, mine.Select(a => a.Name).Order());
-        // Both agents belong to one team, and that team id is set.
-        Assert.Single(mine.Select(a => a.TeamId).Distinct());
-        Assert.NotNull(mine[0].TeamId);
+        Assert.Equal(new[] { "Shop / Builder", "Shop / Lead" }, await AgentNamesInOneTeam(ProjectName));
     });
 
     [Fact]
@@ -390,6 +422,39 @@
     });
 
     [Fact]
+    public Task J6b_shared_worktree_project_puts_every_member_on_the_one_branch_typed() => Run(async () =>
+    {
+        // Not the branch the placeholder suggests for this name, so the typed text has to be used.
+        const string name = "Pair", branch = "agent/co-edit";
+        var (window, vm) = await OpenShell();
+        // Leaves the workspace first, so that creating the project has to open it.
+        Click(ButtonWithTip(window, "Dashboard"));
+        await Until(() => All<DashboardView>(window).Any(), what: "dashboard");
+        var repo = GitRepo();
+        string[] Worktrees() => Git(repo, "worktree", "list").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var branchesBefore = BranchNames(repo);
+        var worktreesBefore = Worktrees().Length;
+        var dialog = await DialogOpened<NewProjectDialog>(window, "New project");
+        var form = (NewProjectDialogViewModel)dialog.DataContext!;
+        await Until(() => form.SelectedTeam?.Slug == "starter" && form.Members.Count == 3, what: "starter roster");
+
+        All<TextBox>(dialog).First().Text = name;
+        Box(dialog, "Choose a git repo").Text = repo;
+        await Until(() => form.IsRepo && form.SelectedBranch == "main", what: "repo probed");
+        (await ChooseSharedWorktree(dialog)).Text = branch;
+        await Until(() => dialog.FindControl<Button>("CreateButton")!.IsEffectivelyEnabled, what: "Create enabled");
+        await CreateAndOpenProject(dialog, window, vm, name, 3);
+
+        // One new branch and one new worktree for three members; none gets a branch of its own.
+        Assert.Equal(new[] { branch }, BranchNames(repo).Except(branchesBefore));
+        Assert.Equal(worktreesBefore + 1, Worktrees().Length);
+        Assert.Single(Worktrees(), w => w.Contains($"[{branch}]"));
+        var names = await AgentNamesInOneTeam(name);
+        Assert.Equal(3, names.Count);
+        Assert.Contains($"{name} / Builder", names);
+    });
+
+    [Fact]
     public Task Z_quitting_stops_the_host() => Run(async () =>
     {
         var port = CurrentApp.Services.GetRequiredService<HostProcessLauncher>().Port;
@@ -413,7 +478,8 @@
 {
     /// <summary>
     /// Ordinal comparison sorts the partial class's tests as E1 to E4, J1 to J8, then Z. That puts
-    /// the Central jobs J7 and J8 after J6 and leaves Z last.
+    /// the Central jobs J7 and J8 after J6 and leaves Z last. J6b falls between J6 and J7, because
+    /// '_' sorts before 'b'.
     /// </summary>
     public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase =>
         testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
